The hold retrieval dialog gives no sign of how much of a barcode has been entered. A cashier keying a long number on the pad learns that it is too short only after pressing Retrieve and getting the error. Show next to the barcode field how many characters are entered and how many are needed, and make it recognisable when the entry is long enough. What Retrieve accepts must not change.

The length rule lives only in the condition that rejects a barcode at retrieval: empty, whitespace or shorter than 16 characters. HandleNumKeyClicked simply appends the key text, and the block with the text box renders nothing about length. Someone who loses count after 13 keys therefore has to press Retrieve to find out, then count digits by eye. The component already holds everything needed to say this earlier, because typed input and pad input both end up in Barcode.

I want the hint and the retrieval check to agree, so the rule moves into one private property, IsBarcodeComplete, with the minimum as a constant beside it. It is the exact negation of the present condition: the separate IsNullOrEmpty test is already covered by IsNullOrWhiteSpace, and at least 16 is the opposite of below 16. Fifteen digits still throw the same translated message, and sixteen still go to the service. I considered blocking the pad at 16, but 16 is a minimum, and longer barcodes are accepted today. Disabling Retrieve would take away the existing message, so a passive count is the safer choice.

For "1234" the dialog shows nothing extra now; with the change it shows "4 / 16" in the muted style. At sixteen digits it shows "16" in the success style, and at twenty it shows "20". I drop the minimum once it is met because "20 / 16" reads like an error. Sixteen spaces give "16 / 16" and stay muted, which matches the fact that retrieval refuses them. The text box can probably hand back null when it is emptied, so the count treats null as zero. The hint is only digits and a slash, so it needs no new dictionary entry whose key might be missing. It does need a fixed left-to-right direction, since a right-to-left dialog would otherwise display the two numbers swapped.

The new span goes inside the same div as the text box. Its sequence numbers start at 40, which keeps them rising among that div's children and avoids renumbering the markup and NumPad calls that follow. Pad presses should refresh the count at once, since the pad callbacks probably re-render the component. Typed text probably reaches Barcode only when the text box commits its value, so the count may lag until then; I accept that, because pad entry is where the feedback is most needed. The comment in HandleNumKeyClicked has to change too, as the minimum is no longer looked at only during retrieval.

The billing page opens this component and a test reaches its instance; all the new members are private, so neither has to change. A test should pin the count at zero, fifteen, sixteen and twenty characters, the style switching between fifteen and sixteen, and sixteen spaces staying incomplete. It should also confirm that fifteen digits still produce the validation message on Retrieve.

@@ -73,7 +73,7 @@
             {
                 // Input that is empty, only whitespace or shorter than 16 characters is rejected
                 // before the service is called; for example, 15 digits fail and 16 pass.
-                if (string.IsNullOrEmpty(Barcode) || string.IsNullOrWhiteSpace(Barcode) || Barcode.Length < 16)
+                if (!IsBarcodeComplete)
                 {
                     // The translated message is thrown only to reach the inner catch, which shows
                     // it through SetError.
@@ -128,9 +128,28 @@
         }
         public void HandleNumKeyClicked(string value)
         {
-            // The key text is appended with no length limit; the 16-character minimum is checked
-            // only at retrieval.
+            // The key text is appended with no length limit; the entry count shows the
+            // 16-character minimum, but only retrieval enforces it.
             Barcode += value;
+        }
+
+        /// <summary>
+        /// The shortest barcode that is looked up; longer ones are accepted as well.
+        /// </summary>
+        private const int MinimumBarcodeLength = 16;
+
+        private bool IsBarcodeComplete =>
+            !string.IsNullOrWhiteSpace(Barcode) && Barcode.Length >= MinimumBarcodeLength;
+
+        /// <summary>
+        /// The minimum is shown only until it is reached, so a longer barcode does not read as
+        /// "20 / 16".
+        /// </summary>
+        private string GetEntryCount()
+        {
+            // The text box may hand back null when it is emptied.
+            int entered = Barcode?.Length ?? 0;
+            return IsBarcodeComplete ? $"{entered}" : $"{entered} / {MinimumBarcodeLength}";
         }
 
         /// <summary>
@@ -174,6 +193,14 @@
                     // Barcode, so typed input and pad input edit the same string.
                     contentBuilder.AddComponentParameter(25, "ValueExpression", (Expression<Func<string>>)(() => Barcode));
                     contentBuilder.CloseComponent();
+                    // Numbers from 40 on are used nowhere else, and they still rise among the
+                    // children of this div, which is all the renderer needs.
+                    contentBuilder.OpenElement(40, "span");
+                    contentBuilder.AddAttribute(41, "class", IsBarcodeComplete ? "small text-success" : "small text-muted");
+                    // Without a fixed direction a right-to-left dialog would swap the two numbers.
+                    contentBuilder.AddAttribute(42, "dir", "ltr");
+                    contentBuilder.AddContent(43, GetEntryCount());
+                    contentBuilder.CloseElement();
                     contentBuilder.CloseElement();
                     contentBuilder.AddMarkupContent(26, "\n\n                 ");
                     contentBuilder.OpenComponent<NumPad>(27);
